The bar tests mostly check each behaviour in one direction only. Several questions stay open. Does a refresh keep the filters the user has set? Does clearing a filter bring every row back? Does the task filter ignore case, as the location filter does? Does a filter that matches nothing empty the list? Does F1 work again once the cooldown ends? Does "clears the last ones" hold for every field? Can the user switch back to their own terminal? A regression in any of these would pass unnoticed. The suite should pin down these cases for the panels it already drives.

The suite drives the bar as a user would: it opens it, clicks the refresh button or presses F1, types into the two filter boxes, flips the free-location toggles and picks a terminal in the dialog. Almost every check, though, looks at the first state reached and stops there. Some of those states are the interesting ones. One is a refresh that runs while a filter is set. Another is a filter taken back to empty. A third is a key pressed once the cooldown is over.

Start with refreshing. RefreshShowsTheActiveTaskTheFreeLocationsAndTheTasksThenCoolsDown checks that a second refresh drops a deleted carrier, with the title going from "Task list (3/3)" to "(2/2)". Both refreshes run with every filter empty. A user who has typed "XW48026" into textBox2 and switched on FreeLocationT0 expects the refresh to replace the rows and keep the view narrowed. Nothing tests that. A refresh that rebuilt the list from the raw rows and forgot the filter would pass every current test. I want a new test that sets both filters, deletes a carrier the filter does not match, waits for the button and refreshes.

Here are the values for that test. With the filter at "XW48026", the task list shows only carrier 1000000003, and the title reads "Task list (1/3)", the same result TaskFilterMatchesArticleOrLocation already pins down. With T0 on, the free locations show only XW48024A3 at "(1/5)", as SizeTogglesAndLocationNameNarrowTheFreeLocations shows. After deleting 1000000002 and refreshing, the filter text is still "XW48026" and the toggle still reports Value true. The list still holds only 1000000003, and the title must read "Task list (1/2)": one shown out of the two rows that remain. The free-location panel stays "(1/5)", because the delete touches only wms.tasks. Clearing the filter afterwards gives "(2/2)", which shows the total was really updated and not just carried over.

I delete 1000000002 rather than 1000000003 on purpose. Deleting the filtered carrier would leave an empty list. That would not tell me whether the filter survived or whether the list is simply empty. Deleting the other carrier changes only the denominator, which is the part that proves new rows arrived.

RefreshWithoutTasksSaysSoAndClearsTheLastOnes promises in its name that the last values are cleared. It checks only ActiveTaskArticle among the text boxes. A refresh that emptied the article but left quantity "6", carrier "1000000001" and "Shelf bracket 40 cm" on screen would mislead a picker, and it would still pass. I add the same empty-string check for ActiveTaskQuantity, ActiveTaskDrager and ActiveTaskName, right beside the article check.

FailingQueryIsReportedAndTheRestIsShown says one failing query does not stop the others. It proves that only for the active task. The free-location query is independent, so I also assert "Free picklocation (5/5)" there. The task-list query is the broken one, so WerkTaskList must be empty. I also tighten the message check: only one query is broken, so exactly one message should start with "Database Error: ". Assert.Single with that predicate pins it. The existing Contains check that the text names no_such_table stays as it is.

F1RefreshesLikeTheRefreshButtonWithinTheSameCooldown shows that a second F1 inside the cooldown is ignored. It does not show that F1 works again once the cooldown ends. A key handler that set a flag and never cleared it would pass today. I extend the test: wait with PumpUntil until button1 is enabled again, press F1 in textBox2, and pump 1500 ms as before. The title must then read "Task list (2/2)", because the carrier deleted earlier is finally gone. The button must be disabled again, because that refresh opens a new cooldown.

For the free locations, the existing test uses the name box only together with toggles, and with a single lowercase input. I add a separate test for the name filter on its own. "B2" in uppercase must still find XW48026B2. Every row shown must contain "B2", which I check with Assert.All instead of assuming how many of the five match. A name that matches nothing must leave FreeLocationList empty. For the title in that case, the header comment says titles read "(shown/total)" whenever a list has rows. The list still has five rows behind the filter, so the title should read "Free picklocation (0/5)" and not fall back to the bare title. The bare title is reserved for the case with no rows at all, as RefreshWithoutTasksSaysSoAndClearsTheLastOnes shows. Clearing the box must bring back "(5/5)" and a count of 5.

The task filter gets the matching cases in its existing test. Lowercase "xw48026" must find 1000000003 just as the uppercase form does, since a picker types in whatever case the keyboard is in. A filter with no match empties WerkTaskList and shows "Task list (0/3)". Setting the text back to "" restores three items and "(3/3)". That last case guards against a filter that only ever narrows. Such a filter would look correct in every current assertion.

In the terminal test, the dialog is used to move away from the user's own terminal and to cancel. It is never used to come back. Choosing Environment.UserName again is the path a user takes after looking at a colleague's task. It must restore "Active task on terminal " plus the user name, the article "399240" and the two locations XW48024A1 and XW48025A1, the same values the first refresh test shows. I also add the article check "765432" after the cancel step, next to the title check, so cancel is shown to keep the task itself and not only the panel title.

I considered expanding the refresh test itself instead of writing a new one for filters across refreshes. That test is already long and is about cooldown timing. Mixing filter state into it would make a failure harder to read. A separate fact with its own StartBar keeps each failure pointing at one behaviour. The free-location name test is separate for the same reason, because the existing toggle test's name relies on toggles being part of the story.

Every new line uses only helpers the file already calls: StartBar, Find, Execute, PumpUntil, Pump, Press, Answer and Click. It uses the same control names, along with xunit's Assert.All, Single, Contains and Empty. No existing check is dropped or loosened. Each addition to an existing test either extends it after its last assertion or sits beside a check it completes.

One place needs care: the waits. Every refresh after the first is preceded by PumpUntil on button1 being enabled, because a click inside the cooldown is ignored by design. The new F1 step follows the same pattern. Without it, the test would pass or fail depending on timing and not on behaviour.

@@ -96,6 +96,40 @@
         }
 
         [Fact]
+        public void RefreshKeepsTheTaskFilterAndTheTogglesThatAreSet()
+        {
+            // The filters belong to the user, not to the rows: a refresh replaces the rows but
+            // must still show them through the task filter and the toggles that are switched on.
+            MainForm bar = StartBar();
+            Button refresh = Find<Button>(bar, "button1");
+            refresh.PerformClick();
+            TextBox filter = Find<TextBox>(bar, "textBox2");
+            Toogle p1 = Find<Toogle>(bar, "FreeLocationT0");
+
+            filter.Text = "XW48026";
+            p1.PerformClick();
+            Assert.Equal("Task list (1/3)", Find<WidgetPanel>(bar, "WerkTasks").Title);
+            Assert.Equal("Free picklocation (1/5)", Find<WidgetPanel>(bar, "FreeLocation").Title);
+
+            // The deleted carrier is one the filter hides, so only the total changes: (1/3)
+            // becomes (1/2) once the refresh after the cooldown has read the current rows.
+            Execute("DELETE FROM wms.tasks WHERE drager_nummer = '1000000002'");
+            PumpUntil(() => refresh.Enabled);
+            refresh.PerformClick();
+
+            Assert.Equal("XW48026", filter.Text);
+            Assert.True(p1.Value);
+            Assert.Equal(new[] { "1000000003" }, Find<TaskList>(bar, "WerkTaskList").Items.Cast<Task>().Select(t => t.DragerNummer));
+            Assert.Equal("Task list (1/2)", Find<WidgetPanel>(bar, "WerkTasks").Title);
+            Assert.Equal(new[] { "XW48024A3" }, Find<LocationList>(bar, "FreeLocationList").Items.Cast<Location>().Select(l => l.LocationName));
+            Assert.Equal("Free picklocation (1/5)", Find<WidgetPanel>(bar, "FreeLocation").Title);
+
+            // Clearing the filter shows both remaining carriers, so the total really was renewed.
+            filter.Text = "";
+            Assert.Equal("Task list (2/2)", Find<WidgetPanel>(bar, "WerkTasks").Title);
+        }
+
+        [Fact]
         public void RefreshWithoutTasksSaysSoAndClearsTheLastOnes()
         {
             MainForm bar = StartBar();
@@ -110,6 +144,9 @@
             Assert.True(Find<Label>(bar, "ActiveTaskMessage").Visible);
             Assert.False(Find<LocationList>(bar, "ActiveTaskList").Visible);
             Assert.Equal("", Find<TextBox>(bar, "ActiveTaskArticle").Text);
+            Assert.Equal("", Find<TextBox>(bar, "ActiveTaskQuantity").Text);
+            Assert.Equal("", Find<TextBox>(bar, "ActiveTaskDrager").Text);
+            Assert.Equal("", Find<TextBox>(bar, "ActiveTaskName").Text);
             Assert.Empty(Find<TaskList>(bar, "WerkTaskList").Items);
             // With no rows, the title loses its count suffix instead of showing (0/0).
             Assert.Equal("Task list", Find<WidgetPanel>(bar, "WerkTasks").Title);
@@ -129,6 +166,11 @@
             Assert.Contains(messages, m => m.StartsWith("Database Error: ") && m.Contains("no_such_table"));
             Assert.Equal("Task list", Find<WidgetPanel>(bar, "WerkTasks").Title);
             Assert.Equal("399240", Find<TextBox>(bar, "ActiveTaskArticle").Text);
+            // Only one query is broken, so exactly one error is reported, the task list stays
+            // empty and the free locations fill as usual.
+            Assert.Single(messages, m => m.StartsWith("Database Error: "));
+            Assert.Empty(Find<TaskList>(bar, "WerkTaskList").Items);
+            Assert.Equal("Free picklocation (5/5)", Find<WidgetPanel>(bar, "FreeLocation").Title);
         }
 
         [Fact]
@@ -150,6 +192,14 @@
             Press(Find<TextBox>(bar, "textBox2"), "F1");
             Pump(1500);
             Assert.Equal("Task list (3/3)", Find<WidgetPanel>(bar, "WerkTasks").Title);
+
+            // Once the button is back, F1 refreshes again: the deleted carrier is gone and a new
+            // cooldown starts.
+            PumpUntil(() => Find<Button>(bar, "button1").Enabled);
+            Press(Find<TextBox>(bar, "textBox2"), "F1");
+            Pump(1500);
+            Assert.Equal("Task list (2/2)", Find<WidgetPanel>(bar, "WerkTasks").Title);
+            Assert.False(Find<Button>(bar, "button1").Enabled);
         }
 
         [Fact]
@@ -188,6 +238,32 @@
         }
 
         [Fact]
+        public void LocationNameAloneNarrowsTheFreeLocationsAndAMissEmptiesTheList()
+        {
+            MainForm bar = StartBar();
+            Find<Button>(bar, "button1").PerformClick();
+            WidgetPanel title = Find<WidgetPanel>(bar, "FreeLocation");
+            LocationList list = Find<LocationList>(bar, "FreeLocationList");
+            TextBox name = Find<TextBox>(bar, "textBox4");
+
+            // Without a toggle the name filter searches all five locations. Uppercase "B2" finds
+            // XW48026B2 just as lowercase does, and every row shown carries the text.
+            name.Text = "B2";
+            Assert.Contains(list.Items.Cast<Location>(), l => l.LocationName == "XW48026B2");
+            Assert.All(list.Items.Cast<Location>(), l => Assert.Contains("B2", l.LocationName));
+
+            // A name that matches nothing empties the list, while the title keeps the total
+            // because the rows are still there behind the filter.
+            name.Text = "no such location";
+            Assert.Empty(list.Items);
+            Assert.Equal("Free picklocation (0/5)", title.Title);
+
+            name.Text = "";
+            Assert.Equal(5, list.Items.Count);
+            Assert.Equal("Free picklocation (5/5)", title.Title);
+        }
+
+        [Fact]
         public void TaskFilterMatchesArticleOrLocation()
         {
             MainForm bar = StartBar();
@@ -203,6 +279,19 @@
 
             filter.Text = "XW48026";
             Assert.Equal(new[] { "1000000003" }, list.Items.Cast<Task>().Select(t => t.DragerNummer));
+
+            // The task filter ignores case like the location name filter does.
+            filter.Text = "xw48026";
+            Assert.Equal(new[] { "1000000003" }, list.Items.Cast<Task>().Select(t => t.DragerNummer));
+
+            // A miss empties the list but keeps the total, and clearing the box shows all again.
+            filter.Text = "no such task";
+            Assert.Empty(list.Items);
+            Assert.Equal("Task list (0/3)", Find<WidgetPanel>(bar, "WerkTasks").Title);
+
+            filter.Text = "";
+            Assert.Equal(3, list.Items.Count);
+            Assert.Equal("Task list (3/3)", Find<WidgetPanel>(bar, "WerkTasks").Title);
         }
 
         [Fact]
@@ -238,6 +327,18 @@
             Find<Button>(bar, "button1").PerformClick();
             PumpUntil(() => Find<Button>(bar, "button1").Enabled);
             Assert.Equal("Active task on terminal RF-WC02", Find<WidgetPanel>(bar, "ActiveTask").Title);
+            Assert.Equal("765432", Find<TextBox>(bar, "ActiveTaskArticle").Text);
+
+            // Choosing the user's own name again brings back this terminal's task and locations.
+            Answer(() => Click(bar, "button8"), dialog =>
+            {
+                Find<ComboBox>(dialog, "comboBox1").Text = Environment.UserName;
+                Click(dialog, "button1");
+            });
+            Assert.Equal("Active task on terminal " + Environment.UserName, Find<WidgetPanel>(bar, "ActiveTask").Title);
+            Assert.Equal("399240", Find<TextBox>(bar, "ActiveTaskArticle").Text);
+            Assert.Equal(new[] { "XW48024A1", "XW48025A1" },
+                         Find<LocationList>(bar, "ActiveTaskList").Items.Cast<Location>().Select(l => l.LocationName));
         }
 
         [Fact]
